Each scheme map can only be read or written on its own today, so loading or saving a whole scheme takes a separate statement for each of the five maps. A save that fails partway can leave new maps mixed with old ones unless the caller wraps it in a transaction. We want one read that returns all five maps of a scheme and one write that replaces all five. A missing scheme should read as null, and a write that lacks any of the five should be refused with an ArgumentException. The existing single-map operations must keep their results.

The header comment states the present design plainly: each map column is read and written on its own as a byte array keyed by the scheme GUID. That suits a caller who wants one map. It is awkward for a caller who treats the maps as a set, and they do form one: entity, form, field, formula and period mappings all describe the same scheme row.

The access class above this helper has a separate call for each map, each passing the DAO and the scheme GUID. Loading a full scheme therefore costs five queries against the same row, and saving one costs five updates. Whether callers already wrap those updates in a transaction has to be checked on their side. Without one, a failure after the second update leaves two new maps beside three old ones, and nothing in the row shows it.

The remedy I want is a single select and a single update, each naming all five map columns. One update on one row either applies or does not, so consistency no longer depends on the caller's care. Looping over the existing methods inside a new one would be shorter, but it would still run five statements and keep the partial-save problem, so it would only hide the issue.

Widening the base-info statements to carry the maps is the other obvious route, and the constructor's own comment argues against it. It says the select, insert and full-update statements never read or overwrite map bytes. That keeps listings light and stops a title change from touching a blob. I keep that separation. Only the wording about bytes travelling through the per-map statements has to change, because the new statements carry map bytes as well.

The main obstacle on the read side is GetTaskZipByReader. It does two jobs: it advances the reader with reader.Read(), and it extracts the bytes from ordinal 0. With five columns in one row, calling it once per column would advance the reader each time. The second call would probably find no further row and return null, and even on a row it would fetch column 0 again. So the row step has to move out to the callers, and the column position has to become an argument.

Once that is split, QueryMapByGuid reads the row itself and passes ordinal 0, or returns null when there is no row. The extraction keeps its remaining outcomes: DBNull gives an empty array, a length below one gives null, and stored bytes give a fresh array. The branch that throws NotSupportedException for sizes of int.MaxValue or more stays where it is. Turning the DBNull test around lets the rest of the body keep its shape.

A concrete case checks that nothing shifts for the single reads. Take a scheme whose FORMMAP holds 5000 bytes. Today Read() succeeds, the value is not DBNull, the length call returns 5000, and the second GetBytes fills a 5000-byte array. Afterwards Read() succeeds in QueryMapByGuid, ordinal 0 is passed, and the same two GetBytes calls run with the same arguments. With an unknown GUID, Read() is false and the result is null both before and after.

Now the combined read for a scheme with 5000 bytes in FORMMAP and DBNull in the other four columns. The select lists ENTITYMAP, FORMMAP, FIELDMAP, FORMULAMAP, PERIODMAP, so FORMMAP sits at ordinal 1 and its bytes come from there. The dictionary has five entries: a 5000-byte array under FieldFormMap and an empty array under each of the others. These are the values the five single reads would give, which is the property I care about most.

The column order must be known in two places, the SQL text and the loop that reads ordinals, and those must never disagree. I therefore drive both from one array, MapFields, so the index in the array is the ordinal in the select. Writing the five names out in the SQL and the five numbers out in the reader would work on the first day. It would also give a wrong map silently if someone later reordered one side.

Where that array is declared matters. The helper is a singleton built from a static field, and C# runs static initialisers in textual order. If MapFields came after the instance field, the constructor would find it null and fail during type initialisation. I put it beside the function-name constants, ahead of the singleton, and its comment says why it must stay there.

For the write, the difficult question is an incomplete dictionary. Binding null for an absent key would wipe a map the caller merely forgot to supply, and that damage is hard to notice later. I refuse it with an ArgumentException naming the column, before any statement is run. An explicit null value is different, since the caller has said something about that map, so it is bound as given. Keys that are not map fields are ignored, because only MapFields is walked.

Keying the dictionary by Field fits this code, which already passes parameters as Field to value. A small class with five properties would read slightly better at the call site, but it would need its own mapping to columns and so a third place to keep in step. The parameters start from GetGuidParams and gain five entries, which makes six, and the declared count for the update has to say six. The combined read binds only the GUID, so its count is one.

One subtlety concerns round trips. A map that is DBNull reads as an empty array, and writing that back binds a zero-length value. If the database keeps it as zero-length, the next read reports null instead of an empty array. Both mean there are no bytes, and a caller feeding a single read into a single update would meet the same effect, so I do not normalise it here. Callers should test for null or zero length, not for one of the two.

Tests should pin the equivalence first: for one scheme, each entry of the combined read equals the corresponding single read, with distinct bytes in every column so that a swapped ordinal shows up. Next, an unknown GUID gives null from both kinds of read. Then a combined write replaces all five maps and leaves the title and server code alone. Finally, a dictionary without FieldPeriodMap throws ArgumentException mentioning PERIODMAP, and the stored maps are unchanged afterwards.

@@ -3,8 +3,8 @@
  * function name through AddSqlInfo. The data-access methods then run a statement by passing that
  * name to TableSingletonManager. Each operation fills a dictionary from Field to value whose keys
  * match the ":NAME" placeholders in its statement. Base-info reads return table-data objects made
- * by a factory and cast to TaltalixSchemeBaseInfo, while each map column is read and written on
- * its own as a byte array keyed by the scheme GUID. The single instance lives in a static field
+ * by a factory and cast to TaltalixSchemeBaseInfo, while map columns are read and written as byte
+ * arrays keyed by the scheme GUID, singly or all together. The single instance lives in a static field
  * and is reached through TaltalixSchemeTableHelperInstance.
  */
 using System;
@@ -107,7 +107,7 @@
 
             // Only these eight columns make up the base-info column list, so the select, insert
             // and full-update statements never read or overwrite map bytes, which travel only
-            // through the per-map statements. The count of eight equals
+            // through the map statements. The count of eight equals
             // AddSchemeBaseInfoParamCount, UpdateByTitleServerCodeParamCount and
             // UpdateBaseInfoByGuidParamCount, and equals the entries GetAllParams fills.
             List<Field> fields = new List<Field>(9);
@@ -270,6 +270,20 @@
 
             AddSqlInfo(DeleteSchemeByGuidSqlInfo);
             AddSqlInfo(QueryAllBaseInfoRefTaskSqlInfo);
+
+            // The two all-maps statements take their columns from MapFields, so the ordinal of a
+            // column in the select is the index of its field in that array.
+            string[] mapNames = new string[MapFields.Length];
+            string[] mapSetFields = new string[MapFields.Length];
+            for (int i = 0; i < MapFields.Length; i++)
+            {
+                mapNames[i] = MapFields[i].Name;
+                mapSetFields[i] = string.Format("{0}=:{0}", MapFields[i].Name);
+            }
+            string queryAllMaps = string.Format("Select {0} from {1} where {2}", string.Join(",", mapNames), SchemeTableName, guidMatch);
+            string updateAllMaps = string.Format("Update {0} set {1} where {2}", SchemeTableName, string.Join(",", mapSetFields), guidMatch);
+            AddSqlInfo(new SqlInfo(QueryAllMapsByGuidFuncName, queryAllMaps, TaltalixSchemeTable, QueryAllMapsByGuidParamCount));
+            AddSqlInfo(new SqlInfo(UpdateAllMapsByGuidFuncName, updateAllMaps, TaltalixSchemeTable, UpdateAllMapsByGuidParamCount));
         }
         #endregion
 
@@ -492,7 +506,49 @@
         }
 
         /// <summary>
-        /// All map reads share QueryMapByGuid; each passes the function name of its one-column
+        /// Replaces all five maps of the scheme with one statement. Every map field must be a key
+        /// of maps, though its value may be null; keys that are not map fields are ignored.
+        /// </summary>
+        internal int UpdateAllMapsByGuid(IDao dao, IDictionary<Field, byte[]> maps, Guid guid)
+        {
+            Dictionary<Field, object> parms = GetGuidParams(guid);
+            foreach (Field field in MapFields)
+            {
+                byte[] mapFile;
+                // Binding null for an absent key would silently wipe the stored map.
+                if (!maps.TryGetValue(field, out mapFile))
+                {
+                    throw new ArgumentException(string.Format("缺少映射【{0}】。", field.Name));
+                }
+                parms.Add(field, mapFile);
+            }
+            return TableSingletonManager.GetInstance().ExcuteNoQuery(dao, SchemeTableName, parms, UpdateAllMapsByGuidFuncName);
+        }
+
+        /// <summary>
+        /// Reads all five maps of the scheme with one statement. Each value is what the matching
+        /// single-map read gives; a missing scheme gives null instead of a dictionary.
+        /// </summary>
+        internal IDictionary<Field, byte[]> QueryAllMapsByGuid(IDao dao, Guid guid)
+        {
+            using (IDaReader reader = TableSingletonManager.GetInstance().
+                        QueryReader(dao, GetGuidParams(guid), SchemeTableName, QueryAllMapsByGuidFuncName))
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                Dictionary<Field, byte[]> maps = new Dictionary<Field, byte[]>(MapFields.Length);
+                for (int i = 0; i < MapFields.Length; i++)
+                {
+                    maps.Add(MapFields[i], GetTaskZipByReader(reader, MapFields[i], i));
+                }
+                return maps;
+            }
+        }
+
+        /// <summary>
+        /// All single-map reads share QueryMapByGuid; each passes the function name of its one-column
         /// query and the Field for that column.
         /// </summary>
         internal byte[] QueryFieldMapByGuid(IDao dao, Guid guid)
@@ -527,7 +583,8 @@
             using (IDaReader reader = TableSingletonManager.GetInstance().
                         QueryReader(dao, parms, SchemeTableName, functionName))
             {
-                return GetTaskZipByReader(reader, field);
+                // No row for the GUID gives null; the only selected column is at ordinal 0.
+                return reader.Read() ? GetTaskZipByReader(reader, field, 0) : null;
             }
         }
 
@@ -536,22 +593,18 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
-        private byte[] GetTaskZipByReader(IDaReader reader, Field field)
-        {
-            // Outcomes: no row for the GUID gives null, a DBNull column gives an empty array, a
-            // zero-length value gives null, and stored bytes give a new array holding them.
-            if (reader.Read())
+        private byte[] GetTaskZipByReader(IDaReader reader, Field field, int ordinal)
+        {
+            // The caller has already moved the reader to a row. A DBNull column gives an empty
+            // array, a zero-length value gives null, and stored bytes give a new array.
+            // The null check reads the column by name while the byte reads use the ordinal, so
+            // the ordinal must be the position of field in the select list.
+            if (!(reader[field.Name] is DBNull))
             {
-                // The null check reads the column by name while the byte reads below use ordinal
-                // 0; both reach the same value because each map query selects only that column.
-                if (reader[field.Name] is DBNull)
-                {
-                    return new byte[0];
-                }
                 byte[] zip = null;
                 // Called with a null buffer, the call is used only for its return value, and that
                 // length sizes the array allocated below.
-                long size = reader.GetBytes(0, 0, zip, 0, 1);
+                long size = reader.GetBytes(ordinal, 0, zip, 0, 1);
                 // A length below one is taken as no map and returns null, unlike the empty array
                 // returned for DBNull.
                 if (size < 1)
@@ -564,7 +617,7 @@
                 // the cast to int is reached only inside this range, so it cannot overflow.
                 if (size < int.MaxValue)
                 {
-                    reader.GetBytes(0, 0, zip, 0, (int)size);
+                    reader.GetBytes(ordinal, 0, zip, 0, (int)size);
                 }
                 else
                 {
@@ -573,7 +626,7 @@
                 }
                 return zip;
             }
-            return null;
+            return new byte[0];
         }
         #endregion
 
@@ -755,6 +808,23 @@
         private const int UpdateFormMapByGuidParamCount = 2;
         internal const string UpdateFormulaMapByGuidFuncName = "根据Guid更新方案的公式映射";
         private const int UpdateFormulaMapByGuidParamCount = 2;
+
+        /// <summary>
+        /// Gives the column order of both all-maps statements. It must stay above _helper, because
+        /// the constructor reads it during static initialization.
+        /// </summary>
+        private static readonly Field[] MapFields = new Field[]
+        {
+            FieldEntityMap, FieldFormMap, FieldFieldMap, FieldFormulaMap, FieldPeriodMap
+        };
+        /// <summary>
+        /// The all-maps query takes the GUID alone; the all-maps update takes the GUID and one
+        /// value for each of the five map fields.
+        /// </summary>
+        internal const string QueryAllMapsByGuidFuncName = "根据Guid查询方案的全部映射文件";
+        private const int QueryAllMapsByGuidParamCount = 1;
+        internal const string UpdateAllMapsByGuidFuncName = "根据Guid更新方案的全部映射";
+        private const int UpdateAllMapsByGuidParamCount = 6;
         #endregion
 
         #region 单例
